Opening a pickup gacha page is slower than it needs to be. Every card, frame, background and banner image for the featured pickups is fetched strictly one after another, because each load reports its result through a single shared field that the next load overwrites. Taps stay blocked and the loading indicator stays up for the sum of all those waits. Two loads running at once, such as a top-image refresh during setup, can also pick up each other's texture. All images for a page should be requested together, with each result going straight to the slot it belongs to.

Today every texture in this class goes through LoadPicupImage, which calls AssetBundleManager.GetAssetAsync and, in the callback, writes the asset into the tmpTexture field and sets LoadEnd. The coroutine then spins with yield return null until LoadEnd is true. Callers are expected to yield on that coroutine and copy tmpTexture out on the very next line, before any other load can replace it.

That contract forces strict serialisation. LoadingEnergyTexture walks the energy list and, for every entry, loads the card, then the frame, then the matching lot background, each with its own yield. LoadingMedalTexture does the same for the icon and background of each item. Only after the whole list is done do Init_Energy and Init_Medal start the banner load. With three energy pickups that each have a matching lot, that is three loads per entry plus the banner, ten waits in a row; with two item pickups it is two icons, two backgrounds and the banner, five waits in a row. The total time is the sum of every individual wait, and during all of it TapBlockManager is enabled and NowLoadingManager is still showing.

The shared field is also a correctness hazard, not only a speed one. The page class starts ChangeTopImage and the Init_ coroutines with StartCoroutine; if two of them are ever in flight at the same time, a callback from one can land in tmpTexture between the other's yield and its copy, and the banner or a card ends up showing the wrong image. Whether that timing happens in practice is probably rare, but nothing in the class prevents it.

The root cause is that the result travels through state owned by the whole component rather than through something owned by the single request. So I want LoadPicupImage to take a second argument, a System.Action<Texture> that receives the loaded texture, or null on error or when the asset is not a Texture, exactly the values tmpTexture used to receive. With the result delivered per request, tmpTexture has no purpose left and goes away together with its comment, and the file's header comment, which describes results being handed back in the shared field, has to say that each result goes to a callback instead.

I considered keeping tmpTexture and only adding a pending counter so several loads could be fired and then awaited together. That does not work: all results would still collide in one field. A per-request callback is the only shape the existing code suggests that lets each load write to its own destination. I also considered a counter of outstanding requests instead of coroutines, but LoadPicupImage is already a coroutine that finishes exactly when its own load does, so the simplest waiting mechanism is to start each one with StartCoroutine, keep the returned Coroutine objects in a list, and yield on each in turn. Yielding on them one by one finishes when the slowest has finished, because the others have already completed by then or complete while we wait.

In LoadingEnergyTexture each entry still gets its own PicTextures, created inside the loop body, and each callback writes into that entry's picUpImage, picUpFrame or picUpBackGround. Because tmpTextures is a fresh local per iteration, the lambdas capture distinct objects and there is no shared-loop-variable trap. The path strings, including "UI/gasha/" + lot.image_path + ".png", are built as call arguments, so they are evaluated immediately rather than inside the closure. The entry is added to picTextures right away, before its textures arrive, which keeps index i tied to the i-th energy in the list just as the old order did; the comment that said it is added even when a load failed now says it is added before its textures arrive, which is the stronger statement.

LoadingMedalTexture follows the same pattern. The icon request is started at once, picUpFrame is still set to null, and the background path is chosen as before: the fixed default "UI/gasha/gasha_chara_image_0001.png" when lot.image_path is empty, otherwise the lot's own path. Picking the path into a local first and starting one request keeps the two branches from duplicating the load call. Only the first matching lot is used, as before, thanks to the same break.

In Init_Energy and Init_Medal the banner request is started first and kept as a Coroutine, then the pickup loader is run, and finally the banner coroutine is awaited. That lets the banner download overlap with all pickup downloads. The callback assigns BannerTexture directly, so the following line that used to copy from tmpTexture disappears. BannerTexture is only read later by PlayGasha_in_Animation, which runs after both waits, so it always sees the loaded value. ChangeTopImage and Init_NonPickUp have only one load each, so they gain nothing in speed, but they move to the callback form as well and write BannerTexture directly, which removes the cross-talk between a top-image refresh and an init.

Under the new lines, the three-pickup energy example starts ten requests in the same frame and waits for the slowest one rather than their sum; the two-item medal example starts five. An empty list starts only the banner request, the loader's wait loop has nothing to iterate, and the result is the same as before: ListCount becomes 0 and the banner is the only page.

Failure behaviour stays as it was from the caller's point of view. On error the callback receives null and LoadEnd is still set, so that slot holds null exactly as tmpTexture used to give it, and nothing is thrown. The this == null guard still returns early when the component has been destroyed; it now skips the callback instead of skipping the field write, and the coroutine dies with its owner anyway. If GetAssetAsync ever calls back synchronously, the callback fills the slot before StartCoroutine returns and LoadEnd is already true, so the while loop never yields; yielding on such an already finished Coroutine probably resumes at once or one frame later, which is harmless.

Nothing public changes shape. LoadPicupImage is private, so adding a parameter affects only this file, and every call site in it moves to the new form. ChangeTopImage, Init_Energy, Init_Medal and Init_NonPickUp keep their signatures, so the page class still starts them with StartCoroutine and gets the same banner, lists, page counter and fade-in afterwards. The tap block and loading indicator still cover the whole loading phase, because both Init_ methods only proceed after every request has completed.

One thing to keep in mind is load on the asset system: firing all requests at once instead of one at a time means more concurrent downloads. The pickup lists are small enough that this is probably fine, and it is exactly what shortens the blocked period, so I do not add any throttling.

A test should drive the loaders with callbacks that arrive in a shuffled or reversed order and check that picTextures[i] and medalTextures[i] hold the textures for list entry i, that the medal default background is used when a lot has no image path, that a failed load leaves null only in its own slot, and that BannerTexture holds the banner image even when ChangeTopImage runs alongside an Init_ coroutine.

@@ -1,7 +1,7 @@
 /*
  * Drives a gacha banner that shows an intro image and, for pickup gachas, cycles through pages of
  * featured energy cards or item medals. One of three coroutine initialisers loads textures through
- * LoadPicupImage, which hands each result back in the shared tmpTexture field, then stores the
+ * LoadPicupImage, which hands each result to a callback so loads can run side by side, then stores the
  * list, sets the page counter and starts the intro clip while taps are blocked and the screen
  * fades in. Page changes then come from EndAnimation when auto-scroll is on, from
  * PlayLoopAnimation, or from the left and right buttons; each moves NowPageNo, redraws through
@@ -47,11 +47,6 @@
     /// </summary>
     new Texture BannerTexture = new Texture();
     /// <summary>
-    /// Receives the result of the most recent LoadPicupImage call and is overwritten by the next
-    /// one, so each caller copies it out right after its yield.
-    /// </summary>
-    Texture tmpTexture = new Texture();
-    /// <summary>
     /// Number of pickup pages; it is also the page index of the banner, since GetListPage returns
     /// values from 0 to ListCount.
     /// </summary>
@@ -157,8 +152,7 @@
     /// <returns>The top image.</returns>
     public IEnumerator ChangeTopImage(HERO.Net.Master.MstGasha.Gasha gasha) {
         // Changes only the banner image; the pickup lists and page counter are left unchanged.
-        yield return StartCoroutine(LoadPicupImage(string.Format("{0}.png", gasha.image_path)));
-        BannerTexture = tmpTexture;
+        yield return StartCoroutine(LoadPicupImage(string.Format("{0}.png", gasha.image_path), tex => BannerTexture = tex));
         GetComponentFromName<RawImage>("@PicUpBanner").texture = BannerTexture;
     }
     /// <summary>
@@ -181,9 +175,10 @@
         }
 
         // 画像の取得
+        // The banner is requested first so it downloads alongside the pickup textures.
+        Coroutine bannerLoad = StartCoroutine(LoadPicupImage(gasha.image_path + ".png", tex => BannerTexture = tex));
         yield return StartCoroutine(LoadingEnergyTexture(list,gasha.lot_cn));
-        yield return StartCoroutine(LoadPicupImage(gasha.image_path + ".png"));
-        BannerTexture = tmpTexture;
+        yield return bannerLoad;
 
         PicUpEnergy = new List<HERO.Net.Master.MstEnergy.Energy>();
         // PicUpEnergy has to be set before PlayGasha_in_Animation runs, since that method picks
@@ -215,9 +210,9 @@
             autoScrollFlg = false;
         }
         // 画像の取得
+        Coroutine bannerLoad = StartCoroutine(LoadPicupImage(gasha.image_path + ".png", tex => BannerTexture = tex));
         yield return StartCoroutine(LoadingMedalTexture(list,gasha.lot_cn));
-        yield return StartCoroutine(LoadPicupImage(gasha.image_path + ".png"));
-        BannerTexture = tmpTexture;
+        yield return bannerLoad;
 
         PicUpItem = new List<HERO.Net.Master.MstItem.Item>();
         PicUpItem = list;
@@ -239,8 +234,7 @@
     public IEnumerator Init_NonPickUp(HERO.Net.Master.MstGasha.Gasha gasha){
 
         TapBlockManager.IsEnabled = true;
-        yield return StartCoroutine(LoadPicupImage(gasha.image_path + ".png"));
-        BannerTexture = tmpTexture;
+        yield return StartCoroutine(LoadPicupImage(gasha.image_path + ".png", tex => BannerTexture = tex));
         GetComponentFromName<RawImage>("@PicUpBanner").texture = BannerTexture;
 
 
@@ -262,28 +256,30 @@
         // content_cn.
         lotList = HERO.Net.Master.MasterDataManager.Master.m_gasha.GetLotDataFromCN(lot_cn);
         picTextures = new List<PicTextures>();
+        // Every load is started before any is awaited, so the textures download side by side.
+        List<Coroutine> loads = new List<Coroutine>();
         foreach(HERO.Net.Master.MstEnergy.Energy energy in energyList){
             PicTextures tmpTextures = new PicTextures();
             HERO.EnergyData energyData = new HERO.EnergyData(energy.energy_cn,1,1);
-            // Card and frame load one after the other, each copied out of tmpTexture before the
-            // next load replaces it.
-            yield return StartCoroutine(LoadPicupImage(energyData.CardAssetPath));
-            tmpTextures.picUpImage = tmpTexture;
-
-            yield return StartCoroutine(LoadPicupImage(energyData.FrameAssetPath));
-            tmpTextures.picUpFrame = tmpTexture;
+            // Each callback writes into this entry's own PicTextures, so loads finishing in any
+            // order still land in the right slot.
+            loads.Add(StartCoroutine(LoadPicupImage(energyData.CardAssetPath, tex => tmpTextures.picUpImage = tex)));
+            loads.Add(StartCoroutine(LoadPicupImage(energyData.FrameAssetPath, tex => tmpTextures.picUpFrame = tex)));
 
             // Only the first matching lot is used; if none matches, picUpBackGround stays null for
             // that entry.
             foreach(HERO.Net.Master.MstGasha.GashaLot lot in lotList){
                 if(energy.energy_cn == lot.content_cn){
-                    yield return StartCoroutine(LoadPicupImage("UI/gasha/" + lot.image_path + ".png"));
-                    tmpTextures.picUpBackGround = tmpTexture;
+                    loads.Add(StartCoroutine(LoadPicupImage("UI/gasha/" + lot.image_path + ".png", tex => tmpTextures.picUpBackGround = tex)));
                     break;
                 }
             }
-            // Added even when a load failed, so indices keep matching the energy list.
+            // Added before its textures arrive, so indices keep matching the energy list.
             picTextures.Add(tmpTextures);
+        }
+        // Waiting on each in turn ends once the slowest load has finished.
+        foreach(Coroutine load in loads){
+            yield return load;
         }
     }
 
@@ -291,11 +287,11 @@
         medalTextures = new List<PicTextures>();
         List<HERO.Net.Master.MstGasha.GashaLot> lotList = new List<HERO.Net.Master.MstGasha.GashaLot>();
         lotList = HERO.Net.Master.MasterDataManager.Master.m_gasha.GetLotDataFromCN(lot_cn);
+        List<Coroutine> loads = new List<Coroutine>();
         foreach(HERO.Net.Master.MstItem.Item item in itemList){
             PicTextures tmpTextures = new PicTextures();
             HERO.ItemData itemData = new HERO.ItemData(item.item_cn,1);
-            yield return StartCoroutine(LoadPicupImage(itemData.IconAssetPath));
-            tmpTextures.picUpImage = tmpTexture;
+            loads.Add(StartCoroutine(LoadPicupImage(itemData.IconAssetPath, tex => tmpTextures.picUpImage = tex)));
 
             // Medals have no frame; only icon and background are used in SetTexture.
             tmpTextures.picUpFrame = null;
@@ -303,18 +299,20 @@
             foreach(HERO.Net.Master.MstGasha.GashaLot lot in lotList){
                 if(item.item_cn == lot.content_cn){
                     // Lots without an image path fall back to a fixed default background.
+                    string bgPath;
                     if(string.IsNullOrEmpty(lot.image_path)){
-                        yield return StartCoroutine(LoadPicupImage("UI/gasha/gasha_chara_image_0001.png"));
-                        tmpTextures.picUpBackGround = tmpTexture;
-                        break;
+                        bgPath = "UI/gasha/gasha_chara_image_0001.png";
                     }else{
-                        yield return StartCoroutine(LoadPicupImage("UI/gasha/" + lot.image_path + ".png"));
-                        tmpTextures.picUpBackGround = tmpTexture;
-                        break;
+                        bgPath = "UI/gasha/" + lot.image_path + ".png";
                     }
+                    loads.Add(StartCoroutine(LoadPicupImage(bgPath, tex => tmpTextures.picUpBackGround = tex)));
+                    break;
                 }
             }
             medalTextures.Add(tmpTextures);
+        }
+        foreach(Coroutine load in loads){
+            yield return load;
         }
     }
 
@@ -635,7 +633,8 @@
     /// 画像読み込み
     /// </summary>
     /// <param name="path">Path.</param>
-    IEnumerator LoadPicupImage(string path){
+    /// <param name="onLoaded">Receives the loaded texture, or null when the load fails.</param>
+    IEnumerator LoadPicupImage(string path, System.Action<Texture> onLoaded){
         bool LoadEnd = false;
 
         // The callback may run on a later frame; the loop below yields once per frame until it
@@ -643,7 +642,7 @@
         AssetBundleManager.GetAssetAsync<Object>(path, (asset, error) =>
         {
             // Unity's == reports true for a destroyed component, so a late callback after the
-            // object is destroyed leaves all fields untouched.
+            // object is destroyed skips onLoaded and touches no field.
             if (this == null)
             {
                 return;
@@ -652,16 +651,16 @@
             if (error)
             {
                 Debug.LogError(path);
-                // On failure the caller receives null in tmpTexture and carries on; no error is
+                // On failure the caller's callback receives null and it carries on; no error is
                 // raised to it.
-                tmpTexture = null;
+                onLoaded(null);
                 LoadEnd = true;
                 return;
             }
             Debug.Log(path);
 
             // An asset that is not a Texture also gives null here.
-            tmpTexture = asset as Texture;
+            onLoaded(asset as Texture);
             LoadEnd = true;
         });
 
